The fund report is read one query at a time. To fill one level of it (the totals for a sano, the subtotals for a sano and mhcode, the rows for an lcode, or the grant section), a caller has to know which separate methods belong together, repeat the same keys for each, and keep track of which loose table is which. We want each of these four levels available from a single call, returning its funds and deduction results together, each identifiable by a stable name. The existing single-table methods must keep working exactly as they do now.

The class today is a flat list of wrappers. GetTotal2 takes a sano and returns whatever Funds_Total2 returns, GetSubTotal2 does the same with a sano and an mhcode, and GetFundsLcode with three keys. Each gives back one DataTable, and nothing in the signatures says which of them are meant to be read side by side. The header comment admits as much: one wrapper per data-layer method, and nothing more.

The grouping does exist, but only in the caller. The Funds1 report page asks for GetTotal1, GetTotal2 and GetSubDeduction with the same sano, for GetSubTotal1, GetSubTotal2 and GetMHDeduction with the same sano and mhcode, for GetFundsLcode and GetDeduction with the same three keys, and for the two grant queries plus GetGrantDeduction. The deduction names are the awkward part: that GetSubDeduction belongs to the totals and GetMHDeduction to the subtotals is not something I would guess from the names. A second consumer, an export for instance, would have to rediscover that pairing, and picking the wrong one compiles happily whenever the arguments match.

So the knowledge of what makes up a level belongs in this class. I want one method per level: GetTotalSet, GetSubTotalSet, GetLcodeSet and GetGrantSet. Each takes exactly the keys that its level needs and passes them once to every query. A DataSet is the natural return type, because it is the framework's own container for several tables, it comes from System.Data, which is already imported, and report code that handles DataTable needs to learn nothing new. A small result class with three properties would also do, but it would add a type for the sake of three members and would sit oddly beside methods that all speak in data tables.

Tables in a DataSet are best found by name, so the names have to be fixed here. I use Funds1, Funds2 and Deduction and expose them as public constants. The same role carries the same name at every level, which lets a caller bind any level with the same code. I considered using the data-layer method names instead, but then the caller would need to know the pairing again just to look a table up, which is the very thing I am trying to remove.

The lcode level is the exception in shape. The page reads only two results there, the lcode rows and their deduction, so that set holds two tables and no Funds2. I prefer leaving it out to adding an empty placeholder, since an empty table would suggest a query that ran and found nothing. Looking up a missing name in a DataSet's Tables collection gives null, so a caller can tell the difference, and the summary on GetLcodeSet says so. The queries ending in 1a are left out of every set: the page does not read them with the others, and I have no basis for deciding where they fit. The header comment states that too.

There is one trap in putting the tables together. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The data layer may well fill a DataSet and hand back its first table, which still has to be checked, so adding the returned object directly is risky. Detaching it from its owner would work in simple cases but alters an object that the data layer made. I therefore copy the table in a private AddTable helper, name the copy, and add that. The cost is a second copy of the rows in memory for a moment, which is probably acceptable for report-sized results.

Take the totals for a sano of "100". Under the present lines GetTotal2("100") returns one table, named however the data layer names it, and the caller must make two more calls with "100" to finish the level. With the change, GetTotalSet("100") returns a DataSet whose Tables.Count is 3, and Tables["Funds2"] holds the same rows and columns that GetTotal2("100") returns. For the keys "100", "A" and "7", GetLcodeSet gives a count of 2, with Tables["Deduction"] holding what GetDeduction gives for those keys and Tables["Funds2"] being null.

The new methods call the existing public wrappers instead of going to rptFund themselves. That keeps the argument order in one place, which matters because GetDeduction takes three strings and a swap would go unnoticed by the compiler. The wrappers themselves are untouched, so the page goes on compiling and gets the same tables as before. It can move to the sets later, as a separate step.

Errors stay as plain as the rest of the class. If one of the queries throws, the exception passes through and the caller gets no half-filled set. If the data layer ever returned null, the copy would fail with a NullReferenceException, where a single wrapper would pass the null along; I accept that, because silently dropping a table would look just like a level that has no such query. The sets also do not make the reads atomic: the queries still run one after another, so data changing in between can show up in one table and not in another, just as it can for the page now.

Tests should pin down the table names and count for each level, including the missing Funds2 for an lcode. They should compare each table's rows with those of the matching single method for the same keys, so that a wrong deduction pairing is caught. A case where the source table already belongs to a DataSet is worth having as well, checking that no exception is thrown and that the source keeps its owner and name. Since rptFund is created inside the class, these probably have to run against a test database.

@@ -2,7 +2,9 @@
  * Exposes the fund report queries of rptFunds1DB as DataTables, one wrapper per data-layer method,
  * with no filtering, caching or error handling of its own. The methods fall into queries with no
  * arguments, totals for one sano, subtotals and deductions for a sano and mhcode, and rows
- * narrowed further by lcode.
+ * narrowed further by lcode. The methods ending in Set run the queries that make up one level of
+ * the report and return them as named tables of one DataSet; the queries ending in 1a belong to
+ * no set and are only available on their own.
  */
 namespace bravoDor.BusinessRules
 {
@@ -10,6 +12,11 @@
     public class rptFunds1BZ
     {
         private bravoDor.DataAccess.rptFunds1DB rptFund = new bravoDor.DataAccess.rptFunds1DB();
+
+        // Table names used in the DataSets of the Set methods, the same at every level.
+        public const string Funds1Table = "Funds1";
+        public const string Funds2Table = "Funds2";
+        public const string DeductionTable = "Deduction";
 
         public rptFunds1BZ()
         { }
@@ -34,6 +41,15 @@
             return rptFund.Funds_SubTotal2(sano,mhcode);
         }
 
+        public DataSet GetSubTotalSet(string sano, string mhcode)
+        {
+            DataSet level = new DataSet("SubTotal");
+            AddTable(level, Funds1Table, GetSubTotal1(sano, mhcode));
+            AddTable(level, Funds2Table, GetSubTotal2(sano, mhcode));
+            AddTable(level, DeductionTable, GetMHDeduction(sano, mhcode));
+            return level;
+        }
+
         public DataTable GetTotal1(string sano)
         {
             return rptFund.Funds_Total1(sano);
@@ -47,6 +63,15 @@
         public DataTable GetTotal2(string sano)
         {
             return rptFund.Funds_Total2(sano);
+        }
+
+        public DataSet GetTotalSet(string sano)
+        {
+            DataSet level = new DataSet("Total");
+            AddTable(level, Funds1Table, GetTotal1(sano));
+            AddTable(level, Funds2Table, GetTotal2(sano));
+            AddTable(level, DeductionTable, GetSubDeduction(sano));
+            return level;
         }
 
         /// <summary>
@@ -81,6 +106,18 @@
         {
             return rptFund.Funds_lcode(sano, mhcode, lcode);
         }
+
+        /// <summary>
+        /// This level has a single funds query, so the set holds no Funds2 table.
+        /// </summary>
+        public DataSet GetLcodeSet(string sano, string mhcode, string lcode)
+        {
+            DataSet level = new DataSet("Lcode");
+            AddTable(level, Funds1Table, GetFundsLcode(sano, mhcode, lcode));
+            AddTable(level, DeductionTable, GetDeduction(sano, mhcode, lcode));
+            return level;
+        }
+
         public DataTable GetFundsGrant1()
         {
             return rptFund.FundsGrant1();
@@ -89,5 +126,25 @@
         {
             return rptFund.FundsGrant2();
         }
+
+        public DataSet GetGrantSet()
+        {
+            DataSet level = new DataSet("Grant");
+            AddTable(level, Funds1Table, GetFundsGrant1());
+            AddTable(level, Funds2Table, GetFundsGrant2());
+            AddTable(level, DeductionTable, GetGrantDeduction());
+            return level;
+        }
+
+        /// <summary>
+        /// Adds a copy, because a DataTable that already belongs to a DataSet cannot be added to
+        /// another one.
+        /// </summary>
+        private static void AddTable(DataSet level, string name, DataTable source)
+        {
+            DataTable table = source.Copy();
+            table.TableName = name;
+            level.Tables.Add(table);
+        }
     }
 }
